When two conflicting targets have the same Priority and SubPriority, nothing decides which of them stays active. A target that is already resolved can therefore be displaced by an equally ranked one on a later Validate, which shows up as an occupied signal and a resolved signal without any real change in rank.

We want an opt-in setting, chosen when the controller is created and readable afterwards, under which an already resolved target wins such ties. A strictly higher rank must still displace it. Controllers created as they are today must keep their current behaviour.

The ranking used for sorting is sortByPriority. When both Priority and SubPriority match it returns 0, and otherwise it hands over to Compare. The header describes what follows: Validate sorts, keeps each target unless it conflicts with a higher-ranked kept one, then signals the losers and the newly kept ones. So for two conflicting targets of equal rank, sort position alone picks the winner, and the comparison says nothing about that position.

That is a weak basis for a decision with visible effects. The in-place sort of a generic List is documented as unstable, so elements that compare as 0 may come out in either order. Even where a particular runtime happens to preserve the order, the outcome rests on list position and not on who is active. The controller does hold the fact that matters, namely which targets are in _resolved, but the ranking never consults it.

Take A, already resolved, with Priority 5 and SubPriority 0, and B, newly registered with the same values and sharing a group with A. Today sortByPriority(A, B) and sortByPriority(B, A) both give 0, so B may land ahead of A, and A is then occupied while B is resolved. With the new setting on, the first call gives -1 and the second gives 1, so A sorts first and keeps its place. With the setting off, both calls still give 0.

Now let C have Priority 7 and conflict with A. The two priorities differ, so the tie branch is never entered and the result comes from Compare exactly as before, whatever the setting is. This is the boundary I want: being resolved breaks a tie and never outweighs rank. A difference in SubPriority alone also counts as a real difference, because the tie condition requires both values to match.

I put the rule in the sort and leave Compare alone. Compare is public and ranks two targets by their own values; making its answer depend on the controller's current state would change what outside callers get. Its habit of never returning 0 is also why ties are already handled in sortByPriority, so that is the natural place to refine them. Changing the tie rule for everyone would be simpler, but it could alter which target wins in existing programs, so it has to be opt-in.

The setting goes into a second constructor, with a read-only property beside Resolved to report it. Fixing it at construction means the tie rule cannot shift between two validations of the same controller. The parameterless constructor stays as it is and leaves the flag false. UIRootMngProxy creates its ConflictController through that constructor, so it compiles unchanged and keeps today's ordering. I prefer a real overload to an optional parameter, because code compiled against the parameterless form, or creating the type by reflection, still finds it.

The comparison must stay consistent while the sort runs. It does, provided _resolved is not touched until sorting is over, which matches the order of steps in the header. Two tied targets that are both resolved, or both unresolved, still compare as 0; the setting makes no promise about which of several newcomers wins. Membership is checked with Contains, so it follows the target type's own equality. That is a linear search, but it happens only for tied pairs with the setting on, which seems acceptable for lists that are probably short.

Tests should resolve A, register an equally ranked conflicting B, validate again with the setting on, and check that A remains resolved and neither signal fires. A version with B ahead of A in Uncategoried before the second Validate makes that meaningful even if the sort happens to preserve order. Further cases should show that a higher Priority, or a higher SubPriority alone, still displaces A, and that B is resolved once A is unregistered. Finally, the property should read false after the parameterless constructor. The header comment also needs a sentence on ties, since it currently mentions priority only.

@@ -2,6 +2,8 @@
  * Chooses which registered targets may be active at once: Validate sorts by priority, keeps each
  * target unless it conflicts with a higher-ranked kept one, then signals ON_CONFLICT_OCCUPED for
  * previously resolved targets that lost and ON_CONFLIT_RESOLVED for newly kept ones.
+ * The order of targets with equal Priority and SubPriority is not defined, unless the controller
+ * is created with keepResolvedOnTie: then those already resolved rank first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
 		private List<T> _uncategoried = new List<T>();
 		private List<T> _resolved = new List<T>();
 		
+		private readonly bool _keepResolvedOnTie;
+		
 		public ConflictSpaceController()
 		{
+		}
+		
+		// With keepResolvedOnTie a resolved target is not displaced by a conflicting one of equal
+		// Priority and SubPriority; a higher rank still displaces it.
+		public ConflictSpaceController (bool keepResolvedOnTie)
+		{
+			_keepResolvedOnTie = keepResolvedOnTie;
 		}
 		
 		public List<T> Uncategoried
@@ -30,6 +41,12 @@
 		public List<T> Resolved
 		{
 			get	{ return _resolved; }
+		}
+		
+		// False unless requested in the constructor.
+		public bool KeepResolvedOnTie
+		{
+			get	{ return _keepResolvedOnTie; }
 		}
 		
 		public void Register (T data)
@@ -120,11 +137,23 @@
 			return false;
 		}
 		
+		private int sortByResolved (T data1, T data2)
+		{
+			// While Validate sorts, _resolved still holds the previous winners.
+			var resolved1 = _resolved.Contains(data1);
+			var resolved2 = _resolved.Contains(data2);
+			
+			if (resolved1 == resolved2)
+				return 0;
+
+			return resolved1 ? -1 : 1;
+		}
+		
 		private int sortByPriority (T data1, T data2)
 		{
-			// Ties return 0 here because Compare itself never returns 0.
+			// Ties are settled here because Compare itself never returns 0.
 			if (data1.Priority == data2.Priority && data1.SubPriority == data2.SubPriority)
-				return 0;
+				return _keepResolvedOnTie ? sortByResolved(data1, data2) : 0;
 
 			return Compare (data1, data2);
 		}
